The first step of calling setup expresses simple yes/no conditions in a roundabout way. Deciding whether the enable button is active takes several layers of nested branches, some with identical outcomes, and it settles consent twice. The submit check repeats the same consent test and states its permission rule with a redundant term. Please make these conditions read as the plain rules they are, with the consent rule stated only once, so the button and the submit check cannot drift apart. Behaviour must stay exactly the same, including treating unknown terms acceptance as not accepted.

The button logic answers a small question: is at least one of the two switches on, and is consent satisfied? The present code takes a long route to that answer. It starts validToggleState at false, branches on SwitchAllowPhone, branches inside that on SwitchAllowVideo, and sets the same true value in both inner branches. The outer else then tests the video switch once more. Worked through, that is phone or video, and the summary comment has to tell the reader so because the code does not.

Consent is handled in a similarly roundabout way. The local named checkbox comes from a conditional expression that picks CheckBoxAccountableCallingConsent.IsChecked when HasAcceptedLatestTos is null or false, and true otherwise. Further down, a nested pair of tests looks at the same nullable value and sets checkbox to true if it is accepted. That second step can never change the outcome, since the conditional expression has already produced true for that case. A reader still has to prove this before touching anything.

The submit check carries its own copy of the conditional expression. Both copies agree today, but nothing keeps them in agreement. If someone adjusts the consent rule in one of them, the button could be active while submitting is rejected, or the other way round. So I want the rule to live in one small private method, IsConsentSatisfied, which both places call. It returns true when the latest terms are accepted or the box is ticked.

For the nullable value I compare with true directly. HasAcceptedLatestTos == true is false for null and for false, and true only for true, which is precisely what the null test followed by Value spells out. The same form suits the condition that hides TermsOfServiceView, where the comment above it already says that null is treated like false. That comment stays accurate, and the view remains visible unless acceptance is known to be true. Falling back to false with a null-coalescing operator would also work, but the comparison is shorter and reads as the question being asked.

Take phone off, video on, acceptance null and the box unticked, the example in the summary comment. Under the present code checkbox becomes false from IsChecked, validToggleState becomes true through the outer else, and btnEnableRecordedCalling is disabled. Under the new code the comparison with true gives false, the box gives false, so consent is false; the switches give true, and the conjunction disables the button. Now take phone on, video off, acceptance true and the box unticked. Today checkbox is true from the conditional expression and is set to true again later, validToggleState is true, and the button is enabled. The new expressions give true for both parts and enable it as well.

The permission rule in the submit check has a redundant term too. It reads as permissions and video, or not video. The mention of video in the first half adds nothing, because whenever video is off the second half already makes the whole true. Permissions or not video is equivalent. With video on and HasPermissions false, the present form gives false or false, hence false, and the shorter form gives the same. With video off and HasPermissions false, both give true. The comment explaining how the operators are parsed no longer fits, so it should state the rule instead: permissions only matter when video is on.

I considered moving the switch test into a shared method as well, or having the button call the submit check outright. The second option would change behaviour, because the button deliberately ignores permissions, as its summary says, while the submit check does not. The switch test is a single or-expression once the branches are gone, and the submit check already writes it that way, so using the same expression in both places is clear enough. Consent is the part that combines a nullable flag with a control, and that is what deserves a name.

The remaining details are small. The button assignment still happens inside the action posted to the main thread, so the controls are read at the same moment as today. The box is still consulted only when acceptance is not true, because the or-operator short-circuits. The summary comment must lose its remark about nested branches, since that would become false.

Nothing a caller relies on moves. The call history page constructs this page by passing a setup manager, and that keeps working because the constructor's signature is untouched. The new method is private, so it adds nothing to the page's public surface.

A test, if the page can be built in one, should pin the truth table rather than the wording. For the button that means both switches on and off, acceptance null, false and true, and the box ticked and unticked, with null and false giving identical results. For the submit check the useful extra cases are video on without permissions, which must fail, and phone alone without permissions, which must pass when consent is satisfied.

@@ -56,7 +56,7 @@
             {
                 // A null acceptance is treated like false, so the terms view stays visible unless
                 // acceptance is known to be true.
-                if (_callingSetupManager.HasAcceptedLatestTos != null && _callingSetupManager.HasAcceptedLatestTos.Value)
+                if (_callingSetupManager.HasAcceptedLatestTos == true)
                 {
                     TermsOfServiceView.IsVisible = false;
                 }
@@ -109,8 +109,15 @@
 
 
         /// <summary>
+        /// True when the latest terms are accepted or the consent checkbox is ticked. The checkbox
+        /// only matters when acceptance is null or false; accepted terms count as consent.
+        /// </summary>
+        private bool IsConsentSatisfied() =>
+            _callingSetupManager.HasAcceptedLatestTos == true || CheckBoxAccountableCallingConsent.IsChecked;
+
+        /// <summary>
         /// Enables the submit button only when at least one switch is on and consent is satisfied;
-        /// the nested branches give the same result as phone OR video. Permissions are not checked
+        /// phone or video alone is enough. Permissions are not checked
         /// here, only in IsFormValid at submit time. Example: phone off, video on, terms null, box
         /// unchecked gives a disabled button.
         /// </summary>
@@ -119,49 +126,10 @@
             // Posted to the main thread because callers reach this after awaits.
             Device.BeginInvokeOnMainThread(() =>
             {
-                var validToggleState = false;
-                // The checkbox only matters when acceptance is null or false; accepted terms count
-                // as consent.
-                var checkbox = _callingSetupManager.HasAcceptedLatestTos == null ||
-                               !_callingSetupManager.HasAcceptedLatestTos.Value
-                    ? CheckBoxAccountableCallingConsent.IsChecked
-                    : true;
+                var validToggleState = SwitchAllowPhone.IsToggled || SwitchAllowVideo.IsToggled;
+                var checkbox = IsConsentSatisfied();
   
-                if (SwitchAllowPhone.IsToggled)
-                {
-                    if (SwitchAllowVideo.IsToggled)
-                    {
-                        validToggleState = true;
-                    }
-                    else
-                    {
-                        validToggleState = true;
-                    }
-                }
-                else
-                {
-                    if (SwitchAllowVideo.IsToggled)
-                    {
-                        validToggleState = true;
-                    }
-                }
-
-                if (_callingSetupManager.HasAcceptedLatestTos != null)
-                {
-                    if (_callingSetupManager.HasAcceptedLatestTos.Value)
-                    {
-                        checkbox = true;
-                    }
-                }
-
-                if (!checkbox || !validToggleState)
-                {
-                    btnEnableRecordedCalling.IsEnabled = false;
-                }
-                else
-                {
-                    btnEnableRecordedCalling.IsEnabled = true;
-                }
+                btnEnableRecordedCalling.IsEnabled = validToggleState && checkbox;
             });
 
         }
@@ -391,13 +359,10 @@
             try
             {
                 var validToggleState = SwitchAllowPhone.IsToggled || SwitchAllowVideo.IsToggled;
-                var checkbox = _callingSetupManager.HasAcceptedLatestTos == null ||
-                               !_callingSetupManager.HasAcceptedLatestTos.Value
-                    ? CheckBoxAccountableCallingConsent.IsChecked
-                    : true;
-                // Parsed as (HasPermissions && video) || !video. Example: video off passes
+                var checkbox = IsConsentSatisfied();
+                // Permissions only matter when video is on. Example: video off passes
                 // regardless; video on without permissions fails.
-                var validPermissions = _callingSetupManager.HasPermissions && SwitchAllowVideo.IsToggled || !SwitchAllowVideo.IsToggled;
+                var validPermissions = _callingSetupManager.HasPermissions || !SwitchAllowVideo.IsToggled;
 
                 return validToggleState && checkbox && validPermissions;
             }
